The Blazor view model template always builds its artefact name by putting an "s" after the data structure name. That works for "Customer", but a structure called "Category" yields "ManageCategorysViewModel", and one already called "Settings" yields "ManageSettingssViewModel". The generated file takes its name from the artefact, so it is misspelt too.

Users should be able to pick a Blazor view model template that keeps the structure name as it stands, so that "Category" gives "ManageCategoryViewModel". Apart from its naming it should generate from the same text, with the same parameters. The existing template must keep its code, title, description and names, because projects may already rely on them.

The cause is the value of `ArtefactNameTemplate`, which is "Manage{{dataStructureName}}sViewModel". The "s" is a literal character after the placeholder, so every structure gets it whether or not English forms the plural that way. `OutputNamingTemplate` then ends in "{{generation:artefactName}}.cs", which means that the misspelling also reaches the file on disk.

Three inputs show the effect. "Customer" gives "ManageCustomersViewModel", which is right. "Category" gives "ManageCategorysViewModel", and "Settings" gives "ManageSettingssViewModel". With a template that leaves out the "s", the same inputs give "ManageCustomerViewModel", "ManageCategoryViewModel" and "ManageSettingsViewModel". All three read correctly, because nothing has to be known about how a word forms its plural.

I don't want to change the name in the existing template. For "Customer" it would turn "ManageCustomersViewModel" into something else, and a project that regenerates would get a second file beside the old one. The header comment also says that this name matches the CSLA view models. So the choice has to be an addition, and the current definition must come out with exactly the values it has today.

Another route would be a proper plural function inside the placeholder. The naming strings only use plain placeholders such as {{dataStructureName}} and {{generation:artefactName}}, and nothing here suggests that they accept a function. Even if they did, irregular words and names that are already plural would still go wrong. A new parameter for the suffix has a similar problem: I would have to assume that an artefact's own parameter values are available when its name is resolved, and nothing in these strings shows that.

A second factory that implements `IArtefactTemplateDefinitionFactory` avoids both assumptions. It uses the interface in the same way as the existing class, with the same access level and no constructor arguments. Templates are probably found by looking for implementations of that interface, so the new one should be picked up without registration, but I still have to check that. It needs its own template code, since the code probably identifies the template, and I extend the existing one with "-SINGULAR" so that the relationship is clear.

The two definitions should not be two copies of the same initializer, because a later parameter change would then easily reach only one of them. I move the initializer into a static `CreateDefinition` that takes the four values that differ: code, name, description and artefact name template. Calling the existing `GetDefinition` from the new class and overwriting those properties would be shorter, but it would only compile if they have ordinary setters, and an object initializer works with init-only properties as well. The method is internal because the new class sits beside `ViewModel`, not inside it.

Both definitions keep the same `ArtefactTemplatePath`, so they render the same text. That text probably takes the class name from the artefact name, in which case class and file stay in step, and this is worth confirming by generating one artefact. A side effect is that the new template no longer shares a file name with the CSLA view models for the same structure. The header comment currently speaks of one template whose name matches theirs, so it has to describe both templates and say which of them still matches.

A test should pin the existing definition to its current code, title, description and "Manage{{dataStructureName}}sViewModel", since that is the compatibility promise. For the new definition it should check that the code is different, that the name template is "Manage{{dataStructureName}}ViewModel", and that the resource path and output naming template equal those of the existing one. Rendering the name for "Category" and "Settings" would cover the two spellings that go wrong today.

@@ -1,8 +1,10 @@
 /*
- * Defines a per-data-structure template for a Blazor view model that orchestrates edits, placed
- * directly in the UI orchestration category. It has the same four parameters as the CSLA view
- * models but lists no helpers. Its name, summary and output naming templates match theirs, so all
- * three produce the same file name for a given structure.
+ * Defines two per-data-structure templates for a Blazor view model that orchestrates edits, placed
+ * directly in the UI orchestration category. Both render the same text and have the same four
+ * parameters as the CSLA view models but list no helpers. The name, summary and output naming
+ * templates of ViewModel match those of the CSLA view models, so all three produce the same file
+ * name for a given structure. SingularNameViewModel differs only in its code, title, description
+ * and artefact name, which leaves out the plural "s".
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.CodeGen.Templating.Discovery;
@@ -19,16 +21,31 @@
         /// "ManageCustomersViewModel", the same name each CSLA view-model template gives.
         /// </summary>
         public ArtefactTemplateDefinition GetDefinition()
+                    => CreateDefinition(
+                        TemplateCode,
+                        "Blazor ViewModel",
+                        "A Blazor ViewModel, for Orchestrating Edits",
+                        "Manage{{dataStructureName}}sViewModel");
+
+        /// <summary>
+        /// Builds the definition shared by the Blazor view-model templates in this file, which
+        /// differ only in the values passed here.
+        /// </summary>
+        internal static ArtefactTemplateDefinition CreateDefinition(
+            string templateCode,
+            string templateName,
+            string templateDescription,
+            string artefactNameTemplate)
                     => new ArtefactTemplateDefinition
                     {
-                        ArtefactTemplateCode = TemplateCode,
-                        ArtefactTemplateName = "Blazor ViewModel",
-                        ArtefactTemplateDescription = "A Blazor ViewModel, for Orchestrating Edits",
+                        ArtefactTemplateCode = templateCode,
+                        ArtefactTemplateName = templateName,
+                        ArtefactTemplateDescription = templateDescription,
                         ArtefactTemplatePath = "CalneDor.CodeGen.Scriban.Templates.CSharp.UIOrchestration.ViewModel.txt",
                         RequiresDataStructure = true,
                         PrimaryLanguageCode = "CSHARP",
                         ArtefactTypeCode = "ITEM",
-                        ArtefactNameTemplate = "Manage{{dataStructureName}}sViewModel",
+                        ArtefactNameTemplate = artefactNameTemplate,
                         ArtefactSummaryTemplate = "A ViewModel class, used for orchestrating the editing of {{dataStructureName}} records",
                         OutputNamingTemplate = "{{generation:ancestorProperty:OutputFolder}}\\{{generation:artefactName}}.cs",
                         OutputEncodingCode = "UTF8BOM",
@@ -68,4 +85,21 @@
                         }
                     };
     }
+
+    /// <summary>
+    /// The Blazor view model for structures whose plural is not formed by adding "s". For
+    /// "Category" the artefact is "ManageCategoryViewModel".
+    /// </summary>
+    class SingularNameViewModel: IArtefactTemplateDefinitionFactory
+    {
+
+        public const string TemplateCode = "BI-SCRIB-CSHARP-UIORCH-BLAZOR-VIEW_MODEL-SINGULAR";
+
+        public ArtefactTemplateDefinition GetDefinition()
+                    => ViewModel.CreateDefinition(
+                        TemplateCode,
+                        "Blazor ViewModel (Singular Name)",
+                        "A Blazor ViewModel, for Orchestrating Edits, named without a plural suffix",
+                        "Manage{{dataStructureName}}ViewModel");
+    }
 }
